The Gaussian cell cycle analysis can carry on after a peak has left the DNA histogram. If the second G2 estimate fails once G1 is fitted, that failure is ignored and G2 is fitted from a mix of new and leftover values, so phase counts may rest on a peak that was never found. A negative or undefined peak mean is not caught either, and ends in an indexing exception. The analysis should report an ordinary failure whenever an estimated or fitted G1 or G2 mean does not lie on the histogram. Peaks that lie on it must give the same results as today.

Compute fits G1, calls EstimateG2 again because a ratio constraint derives G2 from G1, fits G2, and then goes on to S. EstimateG2 returns a bool, and the existing comment says outright that the result is ignored. That is the main fault: the method has a way to say that G2 cannot be placed, and Compute continues as if it could.

What makes this harmful is the state left behind. EstimateG2 writes m_G2Amp only after its bounds test passes, while m_G2Mean has probably been updated already by the ComputeG2Mean search. After a failure, the G2 fit is therefore seeded with a new mean and an older height. If the search itself fails, all the seeds are probably left from the first estimate, even though G1 has moved since. A fit started that way may still converge on something plausible, which is worse than failing, since nothing marks the counts as unreliable.

The second weakness is the bounds test in both estimators. It casts the mean to int and rejects only m >= m_FrequencyData.Length. A negative value passes and is then used as an index. NaN is no better: the result of that cast is not something C# guarantees, and on common runtimes it is the most negative int, which also passes. The test should be made on the double, before any cast, and should have a lower bound. Writing it as mean >= 0 && mean < Length also disposes of NaN, because a comparison with NaN is false.

The estimators are not the only source of a bad mean. ComputeG1 and ComputeG2 replace the means with fitted ones, and nothing in Compute looks at them before the next step. The S step probably uses both means as bin bounds, so a fitted mean off the histogram would fail there by exception or produce a meaningless range. I want the same question asked after each fit, which is why the rule belongs in one small private helper, IsInsideHistogram, used by both estimators and by Compute. Clamping the mean to the nearest bin would be the other option, but it would invent a peak at the edge and hide the bad fit. ComputeG1 and ComputeG2 stay void, since they are overrides whose signature comes from the base class; Compute already returns bool and is the natural place to stop.

Take a histogram of 1024 bins where the fitted G1 mean is 530 and a ratio of 2 puts G2 at 1060. Today EstimateG2 sees 1060 >= 1024 and returns false, Compute ignores that, and ComputeG2 runs with a mean of 1060 and the earlier height. With the new lines Compute returns false before ComputeG2. Now take an estimated G1 mean of -5: today -5 >= 1024 is false, so the code reads m_FrequencyData[-5] and throws IndexOutOfRangeException. With the new check EstimateG1 returns false. A G1 mean of 200 with G2 at 400 passes every check and reads the same bins for the heights as before.

Two edges need care. A mean between -1 and 0 truncates to bin 0 today and is accepted by the estimators; it will now be refused, which I think is right because it lies off the axis. At the upper end, a mean of 1023.9 in 1024 bins is still accepted and one of 1024 is still refused, so the estimators keep their present limit there.

For callers, the constructor is untouched, so the base class that creates this analysis with data and isRawData keeps working. The visible difference is that some histograms which now yield a result or an exception will come back as a failed computation. How the base class treats a false return compared with an exception still has to be checked.

Tests should pin down a G2 re-estimate that lands past the last bin after the G1 fit, a negative mean and a NaN mean, each expecting false with no exception. One well separated two-peak histogram should keep its means, widths, heights and counts exactly.

@@ -53,12 +53,24 @@
         protected override bool Compute()
         {
             this.ComputeG1();
+            // The fit may move the mean off the histogram; such a peak can neither place G2 nor
+            // bound the S phase.
+            if (!IsInsideHistogram(m_G1Mean))
+            {
+                return false;
+            }
             // G2 is re-estimated after the G1 fit because a ratio constraint derives the G2 mean
-            // and width from G1.
-            this.EstimateG2();
-            // EstimateG2's result is ignored here, and it also resets m_G2Amp to the histogram
-            // value at the new G2 mean, which seeds the G2 fit.
+            // and width from G1. This also resets m_G2Amp to the histogram value at the new G2
+            // mean, which seeds the G2 fit, so a failed estimate must not reach ComputeG2.
+            if (!this.EstimateG2())
+            {
+                return false;
+            }
             this.ComputeG2();
+            if (!IsInsideHistogram(m_G2Mean))
+            {
+                return false;
+            }
             // S is fitted last because its data is the histogram minus both fitted Gaussians.
             if (!this.ComputeS())
             {
@@ -192,16 +204,15 @@
                 return false;
             if (!result)
                 return false;
-            // The height estimate is the histogram value at the truncated mean; a mean at or past
-            // the end fails instead of indexing out of range.
-            int m = (int)m_G1Mean;
-            if (m >= m_FrequencyData.Length)
+            // The height estimate is the histogram value at the truncated mean; a mean that is not
+            // on the histogram fails instead of indexing out of range.
+            if (!IsInsideHistogram(m_G1Mean))
             {
                 return false;
             }
             else
             {
-                m_G1Amp = m_FrequencyData[m];
+                m_G1Amp = m_FrequencyData[(int)m_G1Mean];
             }
 
             return true;
@@ -216,17 +227,24 @@
                 return false;
             if (!result)
                 return false;
-            int m = (int)m_G2Mean;
-
-            if (m >= m_FrequencyData.Length)
+
+            if (!IsInsideHistogram(m_G2Mean))
             {
                 return false;
             }
             else
             {
-                m_G2Amp = m_FrequencyData[m];
-            }
-            return true;
+                m_G2Amp = m_FrequencyData[(int)m_G2Mean];
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when the mean falls on a histogram bin. The test is made before any cast to int, so
+        /// NaN is rejected too: it fails every comparison.
+        /// </summary>
+        private bool IsInsideHistogram(double mean)
+        {
+            return mean >= 0 && mean < m_FrequencyData.Length;
         }
         private bool EstimateS()
         {
